When the normal stage runs out of levels, the last level repeats forever. Long runs end up on one stretch of tiles and one background, and designers have no way to send players back into earlier content. I want an option, set per stage in the inspector, so that finishing the last level wraps back to a chosen level. The wrap should fade the background as any level change does. Callers also need a way to read overall progress that keeps rising across wraps, because the level index alone drops back on each wrap. With the option off, nothing should change.

The normal spawner raises its all-tiles-spawned event when it has used up the current level's tiles. The handler then advances currentLevel, but only while currentLevel is below GetNumOfLevel() - 1. It fetches that level's data, queues it with SetNextLevelData, and fades the background when the bgData differs. Once the index reaches the last level the condition fails, so the same data is queued every time. The class header and the comment in the handler both say this on purpose: with 5 levels the index stops at 4, and level 4 repeats. That is the only ending the stage has, and nothing about it can be configured.

The missing piece is an ending that loops. I want two inspector fields beside currentLevel. loopLevels is a bool, off by default. loopStartLevel is an int, default 0, and names the level to wrap to. With loopLevels off, the handler must behave exactly as now, so existing scenes keep the repeat-last behaviour without anyone touching them.

I plan to move the index logic out of the handler into a small private method, AdvanceLevel. The handler still does what it did afterwards: fetch the data for currentLevel, queue it, and fade the background if bgData changed. That ordering gives me something for free. When the loop wraps from the last level back to an earlier one with a different background, the existing fade runs through LoadBGWithFade. No new background code is needed, and a wrap looks like any other level change.

AdvanceLevel reads lastLevel as GetNumOfLevel() - 1. If currentLevel is below it, the method increments and returns, which matches today's branch. Otherwise it returns without a change when loopLevels is off. This also copies today's behaviour in the odd case where currentLevel is somehow above lastLevel: the original condition leaves the index where it is, and so does the new code. Only when looping is on does the method increase loopCount and set currentLevel to the loop start.

The loop start passes through Mathf.Clamp into 0..lastLevel. A stale or mistyped inspector value such as 7 on a five-level stage, or -1, then still names a real level and never reaches GetLevelData out of range. Mathf already comes from UnityEngine, which the file imports, so this needs no new dependency. There is one degenerate case. With zero levels lastLevel is -1, and Clamp with a max below its min would return -1. I skip the wrap when lastLevel is negative. That stage cannot load level 0 in InitLevel anyway, but this way AdvanceLevel never makes it worse.

I considered a simpler version that sets currentLevel to loopStartLevel without a counter. The trouble is the results code. InGameManager writes stageManager.currentLevel into ResultStates.stateReach, so with looping on, a player deep into the third lap would be reported as having reached only level 2. I don't want to change what currentLevel means. The handler and LoadNextLevel both treat it as an index into the level data. So I keep it as the index and add a public loopCount field, reset to 0 in InitLevel next to the existing reset of currentLevel to 0. Because InitLevel always starts again from level 0, the counter has to start again with it.

On top of the counter I add a public GetLevelsReached that gives a position in the played sequence which only ever rises. While loopCount is 0 it returns currentLevel, so with looping off it always equals currentLevel. After wraps it adds loopCount times the loop length. The loop length is lastLevel minus the clamped start plus one, because every lap after the first covers start..lastLevel. stateReach stays as it is. Moving the results screen to the new number is a separate decision for whoever owns that screen, and it probably depends on how saved high scores are read.

Here is a worked example with 5 levels, so lastLevel is 4. Today the event sequence starting from level 0 queues levels 1, 2, 3, 4, 4, 4, and so on. With loopLevels off after the change it queues exactly the same. With loopLevels on and loopStartLevel 2, it queues 1, 2, 3, 4, 2, 3, 4, 2, and so on. On the first wrap loopCount becomes 1 and currentLevel becomes 2. GetLevelsReached then gives 2 + 1 * 3 = 5, which is the sixth entry of the played sequence 0,1,2,3,4,2. At the next 2, loopCount is 2 and the result is 2 + 2 * 3 = 8, which again matches the position. With loopStartLevel 9 the start clamps to 4, so the loop length is 1 and the last level repeats, but loopCount still counts each lap. That is the nearest sensible reading of a value out of range.

Changing loopStartLevel during a run would make GetLevelsReached use the new loop length for laps already played. I accept that. The field is meant as a stage setup value, and the comment on the fields says it is clamped when used, not tracked over time. I keep everything else out of scope. Bonus already queues the same bonus data every time. Kata queues nothing and restarts through ResetKataLevel. Looping only means something for the normal progression, so those handlers stay untouched.

Comments need to stay true. The class header says the level index stops at the last level, so I rewrite that sentence to describe the default and the looping alternative. The handler comment about 5 levels stopping at 4 gets the same qualification. The comment in LoadNextLevel says it doesn't advance the level and that the handler does, which is still true, because the handler advances through AdvanceLevel. I leave it alone.

A test should pin down several cases. With loopLevels off, repeated all-spawned events on a five-level stage leave currentLevel at 4 and loopCount at 0, and GetLevelsReached equals currentLevel. With loopLevels on and loopStartLevel 2, the sequence of queued indices is 1,2,3,4,2,3,4, and GetLevelsReached counts 1 through 7 without dropping. A loopStartLevel of -3 wraps to 0 and one of 99 wraps to 4. Calling Init again sets both currentLevel and loopCount back to 0. A fade should run on the wrap only when the wrapped-to level's bgData differs from the last level's.

@@ -3,8 +3,9 @@
  * spawner's root plus that mode's offsets. Init must run first: it initialises the spawners,
  * subscribes to their all-tiles-spawned events and loads level 0. While playing, player movement
  * feeds the active mode's spawner. When the normal spawner runs out of tiles, the next level's
- * data is queued and the background fades when that data differs. The level index stops at the
- * last level, so that level repeats.
+ * data is queued and the background fades when that data differs. By default the level index
+ * stops at the last level, so that level repeats; with loopLevels set it wraps back to
+ * loopStartLevel instead and loopCount counts the wraps.
  */
 using UnityEngine;
 
@@ -24,6 +25,14 @@
     public Vector3 kataPlayerOffset = Vector3.zero;
 
     public int currentLevel;
+
+    // When true, finishing the last level wraps back to loopStartLevel instead of repeating
+    // the last level.
+    public bool loopLevels = false;
+    // First level of the loop; clamped into the valid level range when used.
+    public int loopStartLevel = 0;
+    // How many times the level sequence has wrapped since InitLevel.
+    public int loopCount;
 
     public Vector3 GetPlayerStartPos (GameGlobal.GameMode mode)
     {
@@ -74,6 +83,7 @@
 	{
 		// Always restarts at level 0.
 		currentLevel = 0;
+		loopCount = 0;
 		
 		LevelData normalLevelData = LevelManager.Instance.GetLevelData (currentLevel);
 		
@@ -99,6 +109,21 @@
         // Returns the data for currentLevel and does not advance it; HandleOnAllNormalTileSpawned
         // advances it.
         return LevelManager.Instance.GetLevelData (currentLevel);
+	}
+	
+	/// <summary>
+	/// How far along the level sequence the player is, counting every wrap: with 5 levels and
+	/// loopStartLevel 2, the sequence 0,1,2,3,4,2,3,... gives 0,1,2,3,4,5,6,...
+	/// Without looping this equals currentLevel.
+	/// </summary>
+	public int GetLevelsReached ()
+	{
+		if (loopCount == 0)
+			return currentLevel;
+		
+		int lastLevel = LevelManager.Instance.GetNumOfLevel () - 1;
+		int loopLength = lastLevel - GetLoopStartLevel (lastLevel) + 1;
+		return currentLevel + loopCount * loopLength;
 	}
 	
 	public void ResetKataLevel ()
@@ -129,10 +154,9 @@
     
     void HandleOnAllNormalTileSpawned (TileSpawnController spawner)
     {
-        // With 5 levels, currentLevel stops at 4, and after that the last level's data is queued
-        // again.
-        if (currentLevel < LevelManager.Instance.GetNumOfLevel () - 1)
-            currentLevel++;
+        // With 5 levels, currentLevel stops at 4 and the last level's data is queued again,
+        // unless loopLevels is set, in which case it wraps to the loop start level.
+        AdvanceLevel ();
         
 		LevelData normalLevelData = LevelManager.Instance.GetLevelData (currentLevel);
 		spawner.SetNextLevelData (normalLevelData);
@@ -156,4 +180,31 @@
     void HandleOnAllKataTileSpawned (TileSpawnController spawner)
     {
     }
+    
+    /// <summary>
+    /// Moves currentLevel to the level after it. Past the last level it stays put, or with
+    /// loopLevels set wraps to the loop start level and counts one more loop.
+    /// </summary>
+    void AdvanceLevel ()
+    {
+        int lastLevel = LevelManager.Instance.GetNumOfLevel () - 1;
+        if (currentLevel < lastLevel) {
+            currentLevel++;
+            return;
+        }
+        
+        if (!loopLevels || lastLevel < 0)
+            return;
+        
+        loopCount++;
+        currentLevel = GetLoopStartLevel (lastLevel);
+    }
+    
+    /// <summary>
+    /// loopStartLevel clamped into 0..lastLevel, so a bad inspector value still gives a valid level.
+    /// </summary>
+    int GetLoopStartLevel (int lastLevel)
+    {
+        return Mathf.Clamp (loopStartLevel, 0, lastLevel);
+    }
 }
